The screen DTO for a static eccentricity test can only be requested with a progress state made of stage, lane number and conveyor number. Application code that already holds the test's id has to take it apart into those three values, only for the same id to be built and validated again. Let such code ask for the DTO directly by the id. The answer must be the same as for the matching state, including a failed result when the test cannot be loaded, and a missing id must be rejected at once. Existing requests and direct callers must keep working unchanged.

Today the handler answers one request type, GetStaticEccentricityTestQuery. After a null check on the request, its Handle method calls StaticTestId.Create with request.State.Stage, request.State.LaneNumber and request.State.ConveyorNumber, and only then goes to _testRepository.GetAsync with the resulting id. The three loose values matter only for that first step. Everything after it works from a StaticTestId and the test it leads to.

That suits a screen, which naturally knows its position as a stage, a lane and a conveyor. It is awkward for application code that has a StaticTestId in hand. Such code has to flatten the id into a state so that the handler can assemble it again, and it has to get the flattening right: whatever form Stage takes in the state must be the form Create accepts. A mistake there turns a perfectly good id into a validation failure, or into a lookup of the wrong test.

The need, then, is a second way in, one step further down the chain. I add a small request, GetStaticEccentricityTestByIdQuery, which carries a TestId and promises the same result type, Result of StaticEccentricityDto and IValidationState. The handler implements IRequestHandler for both requests. Since the request type is new, nobody who sends the existing one is affected.

I could instead make the state on the existing query optional and put an id beside it. That allows a request with both or with neither, and the handler would need a rule for each combination. A separate request with one mandatory value has no such states. I could also write a second handler class, but it would need the same repositories, mapper and services only to repeat the same chain, and the two copies could drift apart in how they fill the DTO. One handler with a shared loader keeps a single description of what the screen gets.

So the chain from the repository call onwards moves into a private method, LoadDtoAsync, which takes a StaticTestId. The existing Handle keeps the Create call and binds its outcome to that method. The new entry point calls the method directly. EnsureNotNull, the method selection lookup, the mapping and the steps that complete the DTO stay in their present order, because the loader simply begins where the id is already known.

Take a state with stage "Initial", lane 2 and conveyor 1, and suppose Create accepts it. At present the id goes to the test repository, a null test becomes the validation error, and a real test goes on to the method selection and the mapper. With the new structure the same id reaches LoadDtoAsync and goes through the same steps, so the result is the same. A caller who already holds that id today must produce those three values first; afterwards the id goes straight to the loader and gives the same answer as the state.

Now take a state that Create rejects. At present the Bind that follows is skipped and the validation state comes back without a repository call. That remains so, because the existing Handle calls LoadDtoAsync only from inside the Bind. The request by id has no equivalent case: it does not validate the parts again. I take it that a StaticTestId is normally obtained through Create and has therefore been checked once, which is probably how the domain type is meant to be used but is worth confirming.

A missing id needs a decision. If null were passed on, the repository would receive it, and what happens then depends on that implementation. The new request therefore throws ArgumentNullException in its constructor, the same treatment the handler's own constructor gives its dependencies. TestId has no setter, so a request that exists always has an id. A null request object throws inside the handler, matching the existing Handle, while a test that cannot be loaded still comes back as a failed result.

There is one compatibility trap. If the class gained a second public Handle, a direct call such as Handle(null, CancellationToken.None) would no longer compile, because null fits both request types equally well. A unit test for the null guard could easily be written that way. I therefore implement the new interface member explicitly. The mediator calls handlers through IRequestHandler, so it reaches the method all the same, and the class keeps the one public Handle it offers now.

Registration is the other thing to check. If handlers are found by scanning the assembly, which is the common arrangement with MediatR, the second interface is probably picked up without further work. If they are registered one at a time, the new request needs its own entry, or sending it fails for want of a handler. The constructor keeps its parameters, so creating the handler needs nothing new.

The comments have to follow. The opening description says that the id is built from the request state, which becomes only half the story, so it now names both routes. The remark about the chain stopping at the first failure belongs with the loader, except for the part about an invalid id, which stays next to Create. The handler gets a short summary saying that both requests end in the same DTO, and the explicit member says why it is explicit.

Tests should send both requests for one stored test and compare the two DTOs field by field, since equality of the two routes is the real promise. For the new request I would also pin that the repository receives the very id that was supplied, that a null test gives a failed result without a method selection lookup, and that a null id throws on construction. For the existing request, a rejected state should still return the validation state with the test repository untouched. The new member has to be called through a variable of the interface type, or through the mediator.

@@ -1,6 +1,7 @@
 /*
- * Answers the query for one static eccentricity test with a screen DTO. It builds the test id from
- * the stage, lane and conveyor in the request state, then loads the test and the method selection.
+ * Answers the queries for one static eccentricity test with a screen DTO. The test id is either
+ * built from the stage, lane and conveyor in the request state or handed over ready-made by a
+ * caller that already holds it. Both ways then load the test and the method selection.
  * It maps the test to the DTO, then fills in the device settings and the fields taken from the
  * method selection and the tolerance service. An invalid id or a failed load comes back as the
  * validation state, and the DTO is built only after both loads succeed.
@@ -26,8 +27,33 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEccentricies.Queries.GetStaticEccentricity
 {
+    /// <summary>
+    /// Asks for the same DTO as <see cref="GetStaticEccentricityTestQuery"/>, for callers that
+    /// already hold the test id and need not take it apart into stage, lane and conveyor.
+    /// </summary>
+    public class GetStaticEccentricityTestByIdQuery : IRequest<Result<StaticEccentricityDto, IValidationState>>
+    {
+        /// <summary>
+        /// The id is required, so a null argument throws here and never reaches the repository.
+        /// </summary>
+        public GetStaticEccentricityTestByIdQuery(StaticTestId testId)
+        {
+            TestId = testId ?? throw new ArgumentNullException(nameof(testId));
+        }
+
+        /// <summary>
+        /// The id of the test to load, used as it is and not validated again.
+        /// </summary>
+        public StaticTestId TestId { get; }
+    }
+
+    /// <summary>
+    /// Handles the query by request state and the query by test id. Both end in the same loading
+    /// chain, so the DTO for a test does not depend on which of them was sent.
+    /// </summary>
     public class GetStaticEccentricityTestQueryHandler : IRequestHandler<GetStaticEccentricityTestQuery,
-        Result<StaticEccentricityDto, IValidationState>>
+        Result<StaticEccentricityDto, IValidationState>>,
+        IRequestHandler<GetStaticEccentricityTestByIdQuery, Result<StaticEccentricityDto, IValidationState>>
     {
         /// <summary>
         /// Loads the stored test by its composite id, and every DTO field derives from that test.
@@ -67,6 +93,9 @@
                                          throw new ArgumentNullException(nameof(methodSelectionRepository));
         }
 
+        /// <summary>
+        /// Reads the test for a screen that knows its position as stage, lane and conveyor.
+        /// </summary>
         public Task<Result<StaticEccentricityDto, IValidationState>> Handle(GetStaticEccentricityTestQuery request,
             CancellationToken cancellationToken)
         {
@@ -77,11 +106,21 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The chain stops at the first failure. An invalid id or a missing test skips the
-            // lookups that follow, so the mapping and the taps run only for a test that exists (the
-            // screen reads the test back on accepting even when performing it failed).
+            // An invalid id stops here, before anything is loaded.
             return StaticTestId.Create(request.State.Stage, request.State.LaneNumber, request.State.ConveyorNumber)
-                .Bind(certId => _testRepository.GetAsync(certId, cancellationToken))
+                .Bind(testId => LoadDtoAsync(testId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Loads the test with the given id and builds its DTO, for both queries alike.
+        /// </summary>
+        private Task<Result<StaticEccentricityDto, IValidationState>> LoadDtoAsync(StaticTestId testId,
+            CancellationToken cancellationToken)
+        {
+            // The chain stops at the first failure. A missing test skips the lookups that follow,
+            // so the mapping and the taps run only for a test that exists (the screen reads the
+            // test back on accepting even when performing it failed).
+            return _testRepository.GetAsync(testId, cancellationToken)
                 .EnsureNotNull(ValidationStateBuilder.Zero<StaticEccentricityTest>().Error)
                 .Bind(test => _methodSelectionRepository.GetAsync(cancellationToken)
                     .Bind(methodSelection => ValidationStateBuilder.Pure()
@@ -111,5 +150,21 @@
                                                      AwiccTolerance.CustomTolerance);
                         })));
         }
+
+        /// <summary>
+        /// Reads the test for a caller that already holds its id. The member is explicit so that
+        /// the class keeps a single public Handle and direct calls to it stay unambiguous.
+        /// </summary>
+        Task<Result<StaticEccentricityDto, IValidationState>>
+            IRequestHandler<GetStaticEccentricityTestByIdQuery, Result<StaticEccentricityDto, IValidationState>>.Handle(
+                GetStaticEccentricityTestByIdQuery request, CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return LoadDtoAsync(request.TestId, cancellationToken);
+        }
     }
 }
